An Error carries first-seen and latest-seen times and an occurrence count, but nothing can combine two reports of the same error, so a list of status errors repeats an entry instead of showing it once with its totals. We want to fold reports that agree on type, description and code into one, and to do the same across a whole list, keeping the order of first appearance. Merged times should span all reports, a report without a count should count as one occurrence, and the source reports must stay untouched. Equality and the JSON shape must not change.

The class is built to describe an error that happens more than once: it has FirstUtc, LatestUtc and Count next to the kind, text and code. Yet the only relation it defines between two instances is Equals, which also demands equal times and equal counts. That is right for asking whether two snapshots are identical, but it can't answer whether two reports are about the same error. Anyone who wants one entry per error has to invent that question, and the arithmetic behind it, for themselves.

I know the program keeps a list of these errors in the system status, and that battery errors are created with only a type, a message and a code. Those reports arrive with no times and no count. Two of them for the same fault are equal today, but they still sit in the list as two rows, and the count that would say "twice" stays null.

The first thing to settle is what makes two reports the same error. Type, Description and ErrorCode say what went wrong; the other three say when and how often. So the identity is the first three, compared exactly as Equals compares them now. I want that rule stated once, so Equals should ask the new identity check and then go on to the times and the count. Its result is the same for every pair, and passing null still fails on the first member access, because I add no guard in the shared check.

Including Description has a cost: if a message contains a varying detail, such as a reading, two reports of one fault won't merge. Ignoring the text would be worse, since it would throw away one of two messages without anyone noticing, and ErrorCode may be null, which leaves only the type to go on. Keeping both entries is the safe failure.

Next come the times. The obvious rule is the smaller FirstUtc and the larger LatestUtc, skipping nulls. That goes wrong when a report has only one of them. Take one report with FirstUtc 10:00 and LatestUtc 10:05, and another with no FirstUtc and LatestUtc 09:30. The simple rule gives 10:00 as first seen, although the error was already seen at 09:30. So each report should first be read as a span: a missing start borrows the latest time, a missing end borrows the first time. Then the minimum of the starts and the maximum of the ends are right.

With counts of 3 and null on those two reports, and the same type, description and code, the present Equals returns false, because FirstUtc differs, and there's nothing else to call. With the new method the merged instance has FirstUtc 09:30, LatestUtc 10:05 and Count 4. Swapping the two gives the same values.

The 4 comes from reading a null count as one occurrence. A report exists because the error occurred, so treating it as zero would lose it, and letting null make the sum null would lose the known 3. An explicit 0 is a value somebody set, and I leave it at 0. For two bare battery reports the merged Count is 2 and both times stay null, since neither side knows one. Merging a third bare report gives 3, so folding step by step agrees with folding in any other grouping.

Count is a ulong, and a plain sum would normally wrap to a small number without a sound. A device that reports an all-ones counter is unlikely but not absurd, and a huge count turning into a tiny one would mislead. Comparing one count with the room left above the other lets the sum stop at the maximum, and costs one comparison.

The result should be a new instance. All the stored properties have setters, so updating in place is possible, but the same object may well be held by another status snapshot, and a count that grows there would be hard to trace. Merging two different errors is a caller's mistake, so it throws an ArgumentException; returning one of them would quietly drop the other.

For a whole list, the result keeps each error at the position where it first appears, so a display built from it doesn't shuffle. An error that occurs only once is passed through as the same instance, with its nulls intact: there's nothing to merge, and turning a null count into 1 there would claim something the source didn't say. The returned list is always a new one.

A dictionary would make the lookup faster, but the natural key is the error itself, and its hash takes in all six stored properties, so two reports with different times would land apart. That would need a separate comparer with its own hash. These lists are probably a handful of entries, so a linear search with the identity check is simpler and fast enough. Null entries aren't catered for, in line with Equals, which reads its argument without checking it.

I also considered exposing something like a duration or a merged flag as a property. Properties on this class are written out as JSON and carry display metadata, so a new one would alter what consumers receive. Methods avoid that, and the property attributes, setters and constructors can all stay as they are. The only additions to the properties are remarks that say how a null time or count is read when merging, because that meaning is otherwise invisible to whoever fills them.

Tests should pin down the 10:00 and 09:30 case in both orders, two reports with neither times nor counts giving a count of 2, an explicit count of 0 staying neutral, and a sum past the ulong maximum stopping there. They should check that the sources keep their values after a merge, that differing codes throw, and that null and 0 are different codes. For lists, A, B, A should give A then B with only A merged, and an empty list should give an empty list. A final check that Equals still separates two reports differing only in Count guards the shared identity rule.

@@ -3,11 +3,14 @@
  * latest-seen and occurrence-count values, all settable and all tagged with the same SystemStatus
  * and Display metadata. ErrorCodeParsed is not stored; it is worked out from ErrorCode on each
  * read. Equals compares the six stored properties, and GetHashCode folds the same six, so equal
- * instances hash alike.
+ * instances hash alike. Two reports are of the same error when Type, Description and ErrorCode
+ * agree; MergeWith folds two such reports into a new instance, and Consolidate does so for a
+ * whole sequence.
  */
 namespace Quanotia.Contracts.Telemetry.SystemStatus
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
     using Quanotia.Utils;
@@ -53,6 +56,30 @@
             this.ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Returns a new list with one entry per distinct error, in order of first appearance.
+        /// Repeated errors are merged into new instances; an error that appears only once is
+        /// passed through as the same, unchanged instance.
+        /// </summary>
+        public static List<Error> Consolidate(IEnumerable<Error> errors)
+        {
+            var consolidated = new List<Error>();
+            foreach (var error in errors)
+            {
+                var index = consolidated.FindIndex(known => known.IsSameErrorAs(error));
+                if (index < 0)
+                {
+                    consolidated.Add(error);
+                }
+                else
+                {
+                    consolidated[index] = consolidated[index].MergeWith(error);
+                }
+            }
+
+            return consolidated;
+        }
+
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED)]
         [Display(Name = "Type")]
         public SystemStatusError Type { get; set; }
@@ -74,19 +101,68 @@
         [Display(Name = "Code (Parsed)")]
         public string ErrorCodeParsed => this.ErrorCode.HasValue ? ErrorCodeUtilities.GetErrorCodeNameOrNull(this.ErrorCode.Value) : null;
 
+        /// <summary>
+        /// When the error was first seen; if null, merging uses LatestUtc in its place.
+        /// </summary>
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED)]
         [Display(Name = "FirstUtc")]
         [JsonConverter(typeof(UtcTimestampConverter))]
         public DateTime? FirstUtc { get; set; }
 
+        /// <summary>
+        /// When the error was last seen; if null, merging uses FirstUtc in its place.
+        /// </summary>
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED)]
         [Display(Name = "LatestUtc")]
         [JsonConverter(typeof(UtcTimestampConverter))]
         public DateTime? LatestUtc { get; set; }
 
+        /// <summary>
+        /// How often the error occurred; null means not counted, which merging reads as one.
+        /// </summary>
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED)]
         [Display(Name = "Count")]
         public ulong? Count { get; set; }
+
+        /// <summary>
+        /// True when both report the same error, whatever their times and counts: Type,
+        /// Description and ErrorCode must agree.
+        /// </summary>
+        public bool IsSameErrorAs(Error other)
+        {
+            return this.Type == other.Type &&
+                this.Description == other.Description &&
+                this.ErrorCode == other.ErrorCode;
+        }
+
+        /// <summary>
+        /// Returns a new instance covering both reports of one error: the earliest and latest
+        /// known times and the sum of the counts, capped at the largest ulong. Neither source is
+        /// changed. Throws ArgumentException when the two are different errors.
+        /// </summary>
+        public Error MergeWith(Error other)
+        {
+            if (!this.IsSameErrorAs(other))
+            {
+                throw new ArgumentException("Only reports of the same error can be merged.", nameof(other));
+            }
+
+            var firstUtc = this.FirstUtc ?? this.LatestUtc;
+            var otherFirstUtc = other.FirstUtc ?? other.LatestUtc;
+            var latestUtc = this.LatestUtc ?? this.FirstUtc;
+            var otherLatestUtc = other.LatestUtc ?? other.FirstUtc;
+            var count = this.Count ?? 1;
+            var otherCount = other.Count ?? 1;
+
+            // Comparing with a null time is false, so a null on the other side never wins.
+            return new Error(
+                this.Type,
+                this.Description,
+                this.ErrorCode,
+                firstUtc == null || otherFirstUtc < firstUtc ? otherFirstUtc : firstUtc,
+                latestUtc == null || otherLatestUtc > latestUtc ? otherLatestUtc : latestUtc,
+                otherCount > ulong.MaxValue - count ? ulong.MaxValue : count + otherCount);
+        }
 
         /// <summary>
         /// Nullable fields use lifted ==, so two nulls match and null never matches a value, not
@@ -94,9 +170,7 @@
         /// </summary>
         public bool Equals(Error other)
         {
-            return this.Type == other.Type &&
-                this.Description == other.Description &&
-                this.ErrorCode == other.ErrorCode &&
+            return this.IsSameErrorAs(other) &&
                 this.FirstUtc == other.FirstUtc &&
                 this.LatestUtc == other.LatestUtc &&
                 this.Count == other.Count;
